The row-level builders and the table script assume every mapped type has at least one ordinary column and a Long or Guid key. When that is not so, they build broken SQL. An update with no AutoUpdate columns trims into the SET keyword. An insert for a type that maps only its identity key produces an unparseable statement. A key type other than Long or Guid leaves the @key variable unbound. CREATE TABLE for a type with no mapped columns is malformed. The identity-only insert should work. The other cases should fail clearly when the command or script is built, not later on the server.

BuildUpdate and BuildInsert assemble their SQL by appending one fragment per mapped column and then trimming the trailing separator. BuildSelect, BuildUpdate and BuildDelete write a WHERE clause on the primary key and then bind @key through two independent ifs, one for ePKType.Long and one for ePKType.Guid. Nothing checks that a column was appended before the trim, and nothing checks that a key parameter was bound after the WHERE clause was written.

In BuildUpdate the trim is sql.Remove(sql.Length - 2, 1), which assumes the text ends in ", ". Suppose no property has a DBPropAttribute with AutoUpdate set, outside the keys. The builder then holds "UPDATE dbo.Orders SET ". Position Length - 2 is the final "T" of SET, so the result is "UPDATE dbo.Orders SE WHERE Id = @Id". That is a syntax error, and it only shows up when ExecuteNonQuery reaches the server.

BuildInsert has the same weakness, but here the degenerate case is a legitimate object. A table that maps only its identity key skips every property, because the IsPrimaryKey column is excluded. Both Remove calls then cut into the openers. "INSERT INTO dbo.T (" loses " (", and "VALUES(" becomes "VALUE". The final text reads "INSERT INTO dbo.T) VALUE); select Scope_Identity();". SQL Server has a direct form for this case, INSERT ... DEFAULT VALUES, which fills the identity and any column defaults.

The key binding fails in a quieter way. The two ifs test for Long and for Guid only. If PrimaryKeyType holds any other value, the command text still says "WHERE Id = @Id" but carries no parameter. The failure then surfaces as an undeclared-variable error from the server, far from the object that caused it. The same four lines are copied into BuildSelect, BuildUpdate and BuildDelete.

CreateTable has the fourth gap. When the type has no property with a DBPropAttribute, sql, primaryKey and foreignKeys are all empty. The final Remove then takes the "\n" from "CREATE TABLE dbo.[T] (\r\n", which leaves a CREATE TABLE with an empty column list. SQL Server rejects that.

For the insert I want the statement to succeed, not throw. An identity-only row is a reasonable thing to store, for example as an anchor that other tables point at. The existing Scope_Identity() suffix works unchanged after DEFAULT VALUES. When the trimmed lists would be empty, the builder starts over with "INSERT INTO dbo.T DEFAULT VALUES;". The Long-key branch then appends " select Scope_Identity();" exactly as before, and ExecuteScalar<long> reads back the new key. When columns exist, the trim and the VALUES join stay as they are. They simply move into an else branch.

For the update, the code suggests two options: emit some harmless statement, or refuse. Emitting nothing useful would let a caller believe a save happened when nothing was written. It would also open a connection for no purpose. I prefer to throw InvalidOperationException before the trim, with the table name in the message. The check is cmd.Parameters.Count == 0. At that point the only parameters are the SET columns, because the key parameter is added after the WHERE clause, so the count is exact. In BuildInsert the same test works, because the identity key never gets a parameter there. A Guid-keyed type always has at least its key column in the list, since only IsPrimaryKey is skipped, so it never takes the DEFAULT VALUES path.

For the key, I move the binding into one protected method that BuildSelect, BuildUpdate and BuildDelete all call, rather than adding the same else three times. The method turns the second if into an else if and adds a final else that throws. Long and Guid are mutually exclusive values of one property, so the else if binds exactly what the two ifs bound before. The parameter name and the value source (PrimaryKeyValue or PrimaryKeyGuidValue) stay the same. The method is protected and non-virtual, so the Azure subclass inherits it and nothing that overrides FindBody is affected. Whether ePKType names more members than these two probably still needs checking, but the else also covers an unnamed cast value.

For CreateTable I throw MissingDataBaseAttribute("No Columns Defined", this) when sql is empty after the property loop. sql holds the key columns too, since they are inserted at position 0, so an empty sql really means no mapped column at all. This matches how the method already treats a type with no DBClassAttribute, and callers that already handle the table-name case get the new case through the same exception. AlterTable needs no change. With no mapped properties, both of its builders stay empty and it already returns string.Empty. The Skip check runs earlier in CreateTable, so skipped tables still return their marker line and never reach the new test.

Some things do not change. The SQL text and parameters for every object that has at least one column and a Long or Guid key are byte-for-byte the same. An object whose values are all sentinels still produces a full column list, because ToDBValue maps them to DBNull and each column still gets its parameter. The comments in BuildUpdate and BuildInsert describing the trims stay accurate for the non-empty case. I extend the BuildUpdate and CreateTable summaries to mention the new exceptions, because callers will see them.

The tests should cover five cases. The first is a type whose only mapped property is an identity key: BuildInsert should give "INSERT INTO dbo.T DEFAULT VALUES; select Scope_Identity();" with no parameters, and against a database ExecuteScalar<long> should return a positive key. The second is a type with AutoUpdate false everywhere: BuildUpdate should throw InvalidOperationException, not return text containing "SE WHERE". The third is a type with no DBPropAttribute properties: CreateTable should throw MissingDataBaseAttribute. The fourth is the existing regression for an ordinary type: the insert should still read "INSERT INTO dbo.T (A, B) VALUES(@A, @B); select Scope_Identity();" and the update should still read "UPDATE dbo.T SET A = @A, B = @B WHERE Id = @Id", each with the key parameter bound once. The last is BuildSelect and BuildDelete on a Guid-keyed object, which should carry exactly one parameter holding PrimaryKeyGuidValue.

@@ -305,15 +305,27 @@
 		
 		#region Build Common Statements
 		
+		/// <summary>
+		/// Adds the @&lt;key&gt; parameter that the WHERE clause of BuildSelect, BuildUpdate and
+		/// BuildDelete refers to. A key type other than Long or Guid has no value to bind, so it is
+		/// rejected here instead of leaving the variable undeclared when the command runs.
+		/// </summary>
+		protected void AddPrimaryKeyParameter(IDbCommand cmd, BaseDBObject obj)
+		{
+			if (obj.PrimaryKeyType == BaseDBObject.ePKType.Long)
+				cmd.Parameters.Add(GetParameter("@" + obj.PrimaryKeyName, obj.PrimaryKeyValue));
+			else if (obj.PrimaryKeyType == BaseDBObject.ePKType.Guid)
+				cmd.Parameters.Add(GetParameter("@" + obj.PrimaryKeyName, obj.PrimaryKeyGuidValue));
+			else
+				throw new InvalidOperationException(string.Format("No Long or Guid primary key to filter {0} on", obj.TableName));
+		}
+		
 		public IDbCommand BuildSelect(BaseDBObject obj)
 		{
 			IDbCommand cmd = GetDBCommand();
 			string sql = string.Format("SELECT * FROM dbo.{0} WHERE {1} = @{1}", obj.TableName, obj.PrimaryKeyName);
 			
-			if (obj.PrimaryKeyType == BaseDBObject.ePKType.Long)
-				cmd.Parameters.Add(GetParameter("@" + obj.PrimaryKeyName, obj.PrimaryKeyValue));
-			if (obj.PrimaryKeyType == BaseDBObject.ePKType.Guid)
-				cmd.Parameters.Add(GetParameter("@" + obj.PrimaryKeyName, obj.PrimaryKeyGuidValue));
+			AddPrimaryKeyParameter(cmd, obj);
 			
 			cmd.CommandText = sql;
 			
@@ -323,7 +335,8 @@
 		/// <summary>
 		/// The SET list covers each public property that has a DBPropAttribute, is neither kind of
 		/// primary key, and has AutoUpdate set. Values pass through ToDBValue, so sentinels are
-		/// written as NULL and strings are cut to MaxLength.
+		/// written as NULL and strings are cut to MaxLength. Throws InvalidOperationException when
+		/// no property qualifies, because the SET list would be empty.
 		/// </summary>
 		public IDbCommand BuildUpdate(BaseDBObject obj)
 		{
@@ -347,15 +360,17 @@
 					cmd.Parameters.Add(GetParameter("@" + dbProp.ColumnName, ToDBValue(prop.GetValue(obj, null), dbProp)));
 				}
 			}
+			// With no qualifying property the SET list is empty, and the trim below would cut into
+			// the SET keyword itself, so the object is rejected before any SQL is finished.
+			if (cmd.Parameters.Count == 0)
+				throw new InvalidOperationException(string.Format("No AutoUpdate columns to update in {0}", obj.TableName));
+
 			// Removes just the comma of the trailing ", " and keeps the space before WHERE. For
 			// example, "SET A = @A, B = @B, " becomes "SET A = @A, B = @B WHERE Id = @Id".
 			sql.Remove(sql.Length - 2, 1);
 			sql.AppendFormat("WHERE {0} = @{0}", obj.PrimaryKeyName);
 
-			if (obj.PrimaryKeyType == BaseDBObject.ePKType.Long)
-				cmd.Parameters.Add(GetParameter("@" + obj.PrimaryKeyName, obj.PrimaryKeyValue));
-			if (obj.PrimaryKeyType == BaseDBObject.ePKType.Guid)
-				cmd.Parameters.Add(GetParameter("@" + obj.PrimaryKeyName, obj.PrimaryKeyGuidValue));
+			AddPrimaryKeyParameter(cmd, obj);
 			
 			cmd.CommandText = sql.ToString();
 			
@@ -390,12 +405,22 @@
 				}
 			}
 			
-			// Drops the trailing ", " from both the column list and the VALUES list so that the
-			// two stay aligned.
-			sql.Remove(sql.Length - 2, 2);
-			val.Remove(val.Length - 2, 2);
-			
-			sql.AppendFormat(") {0});", val.ToString());
+			if (cmd.Parameters.Count == 0)
+			{
+				// Only the identity key is mapped, so there is no column list to write, and
+				// trimming the empty lists would leave "INSERT INTO dbo.T) VALUE);". DEFAULT
+				// VALUES lets SQL Server fill the identity and any column defaults instead.
+				sql = new StringBuilder(string.Format("INSERT INTO dbo.{0} DEFAULT VALUES;", obj.TableName));
+			}
+			else
+			{
+				// Drops the trailing ", " from both the column list and the VALUES list so that
+				// the two stay aligned.
+				sql.Remove(sql.Length - 2, 2);
+				val.Remove(val.Length - 2, 2);
+			
+				sql.AppendFormat(") {0});", val.ToString());
+			}
 
 			// For identity keys, Scope_Identity() is appended so that ExecuteScalar returns the
 			// new key. The full text then reads "INSERT INTO dbo.T (A, B) VALUES(@A, @B); select
@@ -416,10 +441,7 @@
 			IDbCommand cmd = GetDBCommand();
 			string sql = string.Format("DELETE FROM dbo.{0} WHERE {1} = @{1}", obj.TableName, obj.PrimaryKeyName);
 			
-			if (obj.PrimaryKeyType == BaseDBObject.ePKType.Long)
-				cmd.Parameters.Add(GetParameter("@" + obj.PrimaryKeyName, obj.PrimaryKeyValue));
-			if (obj.PrimaryKeyType == BaseDBObject.ePKType.Guid)
-				cmd.Parameters.Add(GetParameter("@" + obj.PrimaryKeyName, obj.PrimaryKeyGuidValue));
+			AddPrimaryKeyParameter(cmd, obj);
 			
 			cmd.CommandText = sql;
 			
@@ -587,7 +609,8 @@
 		/// <summary>
 		/// Returns CREATE TABLE script text for the mapped type and does not run it. Key columns
 		/// are inserted at the top and other columns are appended in property order. The PRIMARY
-		/// KEY clause and the FOREIGN KEY constraints come after the columns.
+		/// KEY clause and the FOREIGN KEY constraints come after the columns. Throws
+		/// MissingDataBaseAttribute when no property carries a DBPropAttribute.
 		/// </summary>
 		public string CreateTable(Type dBClassType)
 		{		
@@ -654,6 +677,11 @@
 					}
 				}
 			}
+
+			// A type with no mapped property has no column to create, and CREATE TABLE needs at
+			// least one, so it is rejected like a type without a table name.
+			if (sql.Length == 0)
+				throw new MissingDataBaseAttribute("No Columns Defined", this);
 
 			StringBuilder s = new StringBuilder();
 			s.AppendFormat("CREATE TABLE dbo.[{0}] (\r\n", dbTable.TableName);
